A standalone list always takes its name, and the name of its table, from the child it is built on. Two lists over the same child, say with different load modes, therefore cannot be told apart by name, and their tables cannot sit in one DataSet. Let the caller give a standalone list its own name when creating it, used for both list and table. Such a list must still let callers find out which child it came from, and its "old loading not supported" error should mention that child too. Lists created without a name must behave exactly as today.

The constructor passes child.Name to two places: the base constructor, as the second argument, and DataSetUtils.BuildTable, as the first. The entity name goes to the base separately as child.Entity.Name, and the load mode is its own argument too. So the caller can choose how the list is loaded but has no say in what it is called.

That hurts as soon as two standalone lists share a child. Take a child named Orders and build one list with the mode AllAttributes and another with a mode called Short. Both go to the base as Orders, and both tables are requested as Orders. Anyone holding the two lists has only the load mode to separate them, and putting both tables into one DataSet fails, because a DataSet refuses a second table with the same name and namespace. With a caller-supplied name, the second list can be OrdersShort, its table is requested under that same name, and the two can live side by side.

The smallest shape that fits is a second constructor with a fourth argument, listName, which holds the real body. The three-argument one chains to it with child.Name. I prefer an overload to an optional parameter, because the three-argument signature then stays in the assembly, and code compiled against it, or creating the list by reflection, keeps finding it. The object list supplier creates a list with the child, itself and "AllAttributes"; that call still binds to the three-argument form and hands on the same name as before.

I also consider renaming only the table and leaving the list as the child's namesake. That would cure the DataSet clash but leave two lists with one Name, and the list and its table would disagree about what they are called. Today one value feeds both, and I want to keep it that way, so listName replaces child.Name in the base call and in BuildTable alike. A settable name is worse still: the table is built once in the constructor, and a later rename would have to chase it.

Once the name can differ from the child, something is lost: today the list's name is the child's name, so a reader of the list knows where it came from. A list called OrdersShort no longer says that. I therefore keep child.Name in a readonly field and expose it through a read-only property, ChildName. It is a plain string and not the IChild itself, since the class summary says these lists exist to break the tie between the list and the child, and holding the child would quietly bring part of that tie back.

The message built in LoadFailed has the same gap. It prints only Name, so for a renamed list it would point at a name that need not match any child. When Name differs from the child's name, I add the child's name in brackets. For the list named OrdersShort the text begins "Автономный список OrdersShort (Orders)", where printing Name alone would give only OrdersShort. For a list created the old way the two names are equal and the text stays "Автономный список Orders не поддерживает загрузку по старой архитектуре", in the log and in the exception. This assumes that Name returns what the base constructor was given, which is probably so.

One thing has to be checked in the base class: whether it uses the name for more than identification, for instance to look something up when loading. Because the entity name and the load mode travel as separate arguments, the name is probably only a label, but a test that loads a renamed list should settle it. If the base does rely on it, only callers of the new constructor are affected.

As for edge cases, an empty listName makes a poor table name, because a DataSet then assigns a name of its own and the list and table part ways. I state in the parameter's comment that it must not be empty, without adding a check, since the three-argument path runs through the same constructor and a check there could reject a child that is accepted today. A null child still fails while its Name is being read, before the base constructor runs. Passing the child's own name explicitly gives the same result as leaving it out.

Tests should pin down that the three-argument form gives Name, table name and ChildName all equal to the child's name, with the load error text unchanged. For the new form, Name and the table name should equal the given one, ChildName should be the child's, and the error should carry both. A last case should put the tables of two lists over one child into a single DataSet.

@@ -15,25 +15,44 @@
 	/// предназначены для использования в случаях, когда раньше использовались связки IModifiableList + IChild
 	/// и нужно разрываеть эту связь.
 	/// Реализация не поддерживает связь со старой архитектурой.
+	/// По умолчанию список называется так же, как дочерний список, по которому он построен.
+	/// Если по одному дочернему списку нужно построить несколько автономных, каждому можно
+	/// задать собственное имя.
 	/// </summary>
 	public class StandaloneObjectList: ModifiableObjectList, INewArchitecture
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private readonly DataTable _content;
+		private readonly string _childName;
 
 		/// <summary>
 		/// child must not be null: its Name names both the list and the table, and its Entity gives
 		/// the entity name and the table columns.
 		/// </summary>
 		public StandaloneObjectList(IChild child, IObjectListSupplier supplier, string loadMode)
-			: base(supplier, child.Name, loadMode, child.Entity.Name, supplier.Context.RepositoryManager)
+			: this(child, supplier, loadMode, child.Name)
+		{
+		}
+
+		/// <summary>
+		/// Builds the list under a name of its own, so that several lists over the same child
+		/// can be told apart and their tables can be kept in one DataSet.
+		/// </summary>
+		/// <param name="child">Gives the entity name and the table columns; must not be null</param>
+		/// <param name="supplier">Supplier the list belongs to</param>
+		/// <param name="loadMode">Load mode of the list</param>
+		/// <param name="listName">Name of both the list and its table; must not be empty</param>
+		public StandaloneObjectList(IChild child, IObjectListSupplier supplier, string loadMode, string listName)
+			: base(supplier, listName, loadMode, child.Entity.Name, supplier.Context.RepositoryManager)
 		{
 			log.Debug("ctor");
 			// Built once with a primary key in list-item mode; _Content returns this same table
 			// for the object's lifetime.
-			_content = DataSetUtils.BuildTable(child.Name, child.Entity,
+			_content = DataSetUtils.BuildTable(listName, child.Entity,
 				BuildDataTableOptions.DefinePrimaryKey | BuildDataTableOptions.ListItemMode);
+			// The list may have a name of its own, so the child's name is kept separately.
+			_childName = child.Name;
 		}
 
 		/// <summary>
@@ -42,6 +61,15 @@
 		protected override DataTable _Content
 		{
 			get { return _content; }
+		}
+
+		/// <summary>
+		/// Имя дочернего списка, по которому построен этот список.
+		/// Совпадает с именем списка, если при создании не задано собственное имя.
+		/// </summary>
+		public string ChildName
+		{
+			get { return _childName; }
 		}
 
 		/// <summary>
@@ -70,7 +98,9 @@
 		/// </summary>
 		private NotSupportedException LoadFailed()
 		{
-			var message = "Автономный список " + Name + " не поддерживает загрузку по старой архитектуре";
+			// A list with a name of its own also reports the child it was built on.
+			var title = Name == _childName ? Name : Name + " (" + _childName + ")";
+			var message = "Автономный список " + title + " не поддерживает загрузку по старой архитектуре";
 			log.Error(message);
 			return new NotSupportedException(message);
 		}
